Resubmitting a periodic request that is neither ChangeRequested nor Returned lets the user fill in the whole Resubmit dialog and only reports the error after OK. The form is then left as it was, so outdated data and workflow buttons can stay on screen. A user with a work item on such a request should get the same error at once, with no dialog to fill in or cancel. Whenever the action ends in that error, the form data and the caller's workflow controls should be refreshed as they are after a normal run. Valid resubmissions must work as today.

The action has a rule about which requests may be resubmitted: the WorkflowState must be ChangeRequested or Returned. At present that rule is consulted only inside the branch guarded by actionDialog.parmIsClosedOK(), so by the time it is applied the user has already been through the dialog. Everything it needs is known before that, because it reads nothing but periodicRequestTrans.WorkflowState. The dialog contributes nothing to the decision, which makes asking for input first simply the wrong order.

The second half of the problem is what happens after the refusal. The else branch throws, the catch for ErrorException turns that into the @SDS49 error and throws again, and control leaves main there. The re-read of the form data source and the updateWorkflowControls call sit after the work item block, so they are skipped on exactly the path where the form is most likely to be out of date. If the Resubmit button was offered for a request in the wrong state, the screen and the record probably disagree, and the user is left looking at the same button.

Take a request whose WorkflowState is Submitted, where the current user still has a work item with a RecId above 0. Today the dialog is constructed and run. If the user presses OK, the state comparison is false, the error is raised and no refresh follows. If the user cancels, nothing is said at all and the method goes on to the refresh. With the new order the state is tested as the first step in the try block, the dialog is never constructed, the @SDS49 error appears immediately, and the data source and workflow controls are refreshed before the exception leaves main.

Now take a request in Returned, again with a work item. The early test passes, the dialog opens with the same arguments as before, and pressing OK reaches the same condition with the same result. Pressing Cancel still skips the guarded branch and falls through to the refresh. A user without a work item never enters the block, so that case goes directly to the refresh and raises no error, whatever the state is. I want to keep that, because the absence of a work item is a different situation from a wrong state and the task does not ask for a message there.

I put the early test inside the try rather than in front of it. There it can throw in the same way the else branch already does, and the existing catch supplies the label text. Testing outside the try would mean repeating the label lookup or inventing a second message, and the user should see one wording for one rule. Folding the state into the workItem.RecId condition would be shorter still, but it would turn a refusal into silence, which is worse than what happens today.

The check after OK stays. It looks redundant once the early one exists, but the dialog can be open for a long time and the buffer came from the caller, so I cannot rule out that it is re-read in the meantime. Keeping it costs one comparison and leaves the last guard before the action where it is. Since the rule is now needed twice, I move it into a small private method, isResubmittable, so the two places cannot drift apart.

The refresh likewise needs to run from two places, the normal end and the catch, so it becomes a private method, refreshCaller, that takes the Args. I considered a finally block, which would cover both with a single call. However, it would also run for exception types the catch does not handle, and those currently pass straight through. Limiting the refresh to the ErrorException path keeps the effect to the failures this action itself reports. That path also includes errors raised by the dialog or by the steps after OK, and a refresh is useful there too, since the record may have been partly processed.

Order inside the catch matters. Global.error is called first and its result kept, then the refresh runs, then the exception is thrown with that value. If the refresh itself fails, for instance because a caller does not offer updateWorkflowControls, the user has probably already been given the real message. The normal path makes the same reflection call unconditionally, so this puts no new demand on callers, though such a failure would now replace the exception that leaves main.

One limit remains. The early test trusts the buffer that was passed in, exactly as the later one does. If that buffer is stale and says Submitted while the stored record is Returned, the user is refused once, but the refresh should then bring the form up to date so that a second attempt can succeed. Reading the record again before the test would be a larger change and would need its own decision about the form's buffer.

Tests should pin down the state crossed with the outcome. With a work item and Submitted, no dialog is constructed, the @SDS49 error is raised once, and both refresh steps run before the exception reaches the caller. With ChangeRequested and with Returned, the dialog opens, and OK and Cancel each lead to a single refresh. Without a work item, there is a refresh and no error even in Submitted. An ErrorException raised while the dialog runs should also be followed by a refresh and the same error.

@@ -1,9 +1,10 @@
 /*
  * Runs the workflow Resubmit action on a periodic request record that a menu item passes in
- * through Args. It resolves the record, finds the current user's work item and shows the Resubmit
- * dialog. On OK it dispatches the action and marks the record Submitted, but only when its state
- * is ChangeRequested or Returned. Afterwards it re-reads the form data source and asks the caller
- * to refresh its workflow controls.
+ * through Args. It resolves the record and finds the current user's work item. If there is one, a
+ * record whose state is not ChangeRequested or Returned is refused with an error straight away;
+ * otherwise the Resubmit dialog is shown, and on OK the action is dispatched and the record is
+ * marked Submitted. Afterwards, and also when the action ends in an error, it re-reads the form
+ * data source and asks the caller to refresh its workflow controls.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -33,12 +34,20 @@
             WorkflowWorkItemTable workItem = periodicRequestTrans.getWorkflowWorkItemForCurrentUser();
             WorkflowWorkItemActionDialog actionDialog = null;
 
-            // The dialog runs only if the current user has a work item; otherwise the method goes
-            // straight to the refresh steps at the end.
+            // The dialog runs only if the current user has a work item and the request can be
+            // resubmitted. Without a work item the method goes straight to the refresh at the end;
+            // a request in any other state is refused with an error.
             if (workItem.RecId > 0)
             {
                 try
                 {
+                    // Refuse before the dialog opens, so that the user does not fill it in for
+                    // nothing.
+                    if (!isResubmittable(periodicRequestTrans))
+                    {
+                        throw XppExceptions.Throw((int)XppExceptionType.Error);
+                    }
+
                     actionDialog = WorkflowWorkItemActionDialog.construct(
                         workItem,
                         WorkflowWorkItemActionType.Resubmit,
@@ -47,8 +56,7 @@
 
                     if (actionDialog.parmIsClosedOK())
                     {
-                        if (periodicRequestTrans.WorkflowState == SDSWorkflowState.ChangeRequested
-                            || periodicRequestTrans.WorkflowState == SDSWorkflowState.Returned)
+                        if (isResubmittable(periodicRequestTrans))
                         {
                             // The work item is looked up again after the dialog closes and before
                             // the action is dispatched.
@@ -65,16 +73,30 @@
                         }
                         else
                         {
+                            // Reached only if the state changed while the dialog was open.
                             throw XppExceptions.Throw((int)XppExceptionType.Error);
                         }
                     }
                 }
                 catch (ErrorException)
                 {
-                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS49"), new object[0])));
+                    // The message is reported before the refresh, so that a failing refresh cannot
+                    // hide it.
+                    int errorType = (int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS49"), new object[0]));
+
+                    refreshCaller(_args);
+
+                    throw XppExceptions.Throw(errorType);
                 }
             }
 
+            refreshCaller(_args);
+        }
+
+        // Brings the calling form up to date: re-reads its data source, if the record comes from
+        // one, and has the caller update its workflow controls.
+        private static void refreshCaller(Args _args)
+        {
             if (FormDataUtil.isFormDataSource(_args.record()))
             {
                 FormDataSource dataSource = (FormDataSource)FormDataUtil.getFormDataSource(_args.record());
@@ -85,5 +107,12 @@
             // arguments.
             XppObjectBase.MakeReflectionCallOnObjectType(_args.caller(), "updateWorkflowControls", new object[0]);
         }
+
+        // Only a request that was sent back to the user can be resubmitted.
+        private static bool isResubmittable(SDSPeriodicRequestTrans _periodicRequestTrans)
+        {
+            return _periodicRequestTrans.WorkflowState == SDSWorkflowState.ChangeRequested
+                || _periodicRequestTrans.WorkflowState == SDSWorkflowState.Returned;
+        }
     }
 }
